When WizardDialogFooter is laid out before it is initialized, for example when built in code and measured and arranged off-screen, it takes up room for its child but displays nothing. The child should be part of the footer's visual tree whenever the footer sizes itself from it.

The Presenter getter builds the ContentPresenter on first access and only stores it in a field. The one place that puts it into visualChildrenCore is OnInitialized. ArrangeOverride already uses Presenter, and the header comment says measure does too, so layout can run against an element that is not yet a visual child. Until initialization the footer has a size taken from the presenter, while VisualChildrenCount does not count it, so nothing of it renders. The presenter is also measured outside the footer's tree, so it probably misses inherited values such as font settings.

Take a footer created in code with a button as its child, measured and arranged before it has a parent or EndInit, and assume the base reports 0 visual children. Today the presenter exists and gets the arranged rectangle, yet VisualChildrenCount is 0 + 0 and the button is never drawn. With creation and joining tied together, the first use of Presenter makes the count 0 + 1, and the button belongs to the tree that is being laid out. For a footer initialized before its first layout pass, the count is 1 either way.

I tie the joining to creation rather than create the presenter in the constructor, because CreatePresenter is virtual and a derived override would then run before its own constructor body. Invalidating layout from OnInitialized would not help either, since the gap lies before that call. OnInitialized still guarantees that a presenter exists, even when nothing has touched it earlier, but it must no longer add it unconditionally: adding a visual that already has a parent throws. The field is assigned before the Add call, so anything reacting to the new visual child finds the same presenter instead of creating a second one.

What a caller can notice is that the presenter may appear among the visual children before initialization. A test should measure and arrange an uninitialized footer with a child and expect the presenter in its visual children, then initialize it and expect the count to stay the same with no exception. A second case should initialize an untouched footer and expect exactly one presenter. The header comment describes the old joining point, so it has to change too.

@@ -3,7 +3,8 @@
  * sizes the footer only from that presenter during measure and arrange. The presenter shows the
  * child only while no dialog window is set. Attaching a window empties it before the base handler
  * runs, and detaching restores Child after the base handler. The presenter is created lazily on
- * first access and joins the visual tree in OnInitialized.
+ * first access or in OnInitialized, whichever comes first, and joins the visual tree as soon as it
+ * is created, so layout never runs against a presenter that is not a visual child.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,19 @@
 			this.visualChildrenCore = new VisualCollection(this);
 		}
 		protected override int VisualChildrenCount { get { return base.VisualChildrenCount + visualChildrenCore.Count; } }
-		ContentPresenter Presenter { get { return presenter ?? (presenter = CreatePresenter()); } }
+		ContentPresenter Presenter {
+			get {
+				EnsurePresenter();
+				return presenter;
+			}
+		}
+		void EnsurePresenter() {
+			if(presenter != null) return;
+			// The field is set before the presenter joins the tree, so that code reacting to the
+			// new visual child gets this presenter and does not create another one.
+			presenter = CreatePresenter();
+			visualChildrenCore.Add(presenter);
+		}
 		protected override Size ArrangeOverride(Size arrangeSize) {
 			Presenter.Arrange(new Rect(arrangeSize));
 			return arrangeSize;
@@ -62,7 +75,7 @@
 		}
 		protected override void OnInitialized(EventArgs e) {
 			base.OnInitialized(e);
-			this.visualChildrenCore.Add(Presenter);
+			EnsurePresenter();
 		}
 	}
 
